The test helpers leave each test's leftovers behind for the tests that follow. A dialog answerer whose dialog never opens keeps polling and can answer an unrelated dialog in a later test. An answer that throws leaves its dialog open, or surfaces from inside the message loop, rather than failing the test cleanly. Every data folder stays in the temp directory.

Tests need a way to finish cleanly with a single `EndTest` call. It should stop any answerers still waiting and delete the data folders the test made. It should then fail the test, naming the dialogs that never opened or passing on the exception an answer threw.

The helper class promises each test a data folder of its own and answers the modal dialogs the program opens. Both jobs leave state behind once a test is over, and none of it is ever cleaned up or checked.

Start with `Answer<T>`. It builds a Windows Forms timer with a 50 ms interval. On every tick it scans `Application.OpenForms` from newest to oldest for a visible modal form of type T. When one turns up it stops the timer and runs the answer. If no such dialog ever appears, the timer never stops. Callers almost always ignore the returned timer, so in practice nothing ever disposes it. It keeps ticking into the next test and answers the first matching dialog it sees there, running a closure that belongs to a test that has already finished. Take a test that registers `Answer<AddWorkout>` to record `f.EventID`, where the double-click it relies on does not open the dialog. Today that test passes or fails on its own assertions, and the stale answerer cancels the next test's AddWorkout dialog. With the new code the test ends with "These dialogs never opened: AddWorkout", and its answerer is disposed before it can reach any other test.

`ShowMainWindow` has the same leak in a narrower form. It registers a `FormLogin` answerer and drops the timer. If the login dialog does not open while the window is shown, that answerer lives on. It would then fight with a test that registers its own `FormLogin` answer, as the user tests do. The window's load probably opens the login modally during `Show` or the `DoEvents` after it. So once those calls return, the answerer has either done its work or will never be needed. I wrap it in a `using`, so it is disposed as soon as the window is up. I deliberately do not report an unopened login as a failure there. Whether the program always asks for a login still has to be checked, and a silent dispose keeps every current caller of `ShowMainWindow` working exactly as before.

The second problem with `Answer<T>` is an answer that throws. The tick handler runs inside the modal loop of the dialog. An exception there goes into the Windows Forms message loop and probably ends up at the thread-exception handler, which by default opens yet another modal dialog that no one answers. In any case the dialog being answered stays open, so the call that opened it never returns and the test hangs instead of failing. I catch the exception in the tick and keep the first one. If the dialog is still a visible modal with no result, I set its `DialogResult` to `Cancel`, so the opening call returns and the test can continue to its end. The failure is then raised at a point where the test framework can report it.

That needs a place to raise it, which is why a public `EndTest` is part of the change. Tests call it from their teardown. I considered having `NewDataFolder` do the cleanup at the start of the next test. That would drop the error from the previous test silently. It would also break a test that registers an answerer before creating its folder, or one that makes two folders. Cleaning up at the end keeps `NewDataFolder` behaving exactly as callers expect today, apart from remembering the folder it made.

For bookkeeping, `Answer<T>` records each timer in a dictionary keyed by the timer, with `typeof(T).Name` as the value, so the failure message can name the dialog. The timer leaves the dictionary in two cases. When its dialog is found, it is removed before the answer runs, so an answer that throws is reported as a thrown answer, not an unopened dialog. When someone disposes it, a `Disposed` handler removes it. That keeps the documented way of cancelling a wait working: a test that disposes its timer on purpose is not reported. Component disposal raises `Disposed` on every call, and removing a missing key is harmless, so disposing twice is safe.

`EndTest` first snapshots the waiting names and the stored error. It then disposes every waiting timer, iterating over a copy because each dispose removes its own entry. After that it deletes the folders. Only then does it throw: the error from an answer first, wrapped with the original as the inner exception, and otherwise the list of dialogs that never opened. Running the cleanup before throwing means even a failing test leaves nothing polling for the next one.

On the folders: `NewDataFolder` today creates a folder named "evvevik-" plus a GUID in "N" format under `Path.GetTempPath()`, with a "Data" subfolder, and nothing ever deletes it. Every run of the suite adds one such tree per test. The folder is created before the users file or the database is written, so I record its path right after `Directory.CreateDirectory`. Each recorded folder is then removed recursively by `EndTest`.

Deletion can fail. A main window from the test may still be open and may hold a file in that folder, or a file may be read-only. Neither is a reason to fail a test that otherwise passed. Nor should it hide a real answer failure, so I catch `IOException` and `UnauthorizedAccessException` and leave that folder in the temp directory. I do not catch wider exceptions, since a bad path would be a bug in the helper itself.

A case that needs care is a dialog that is answered but has been set up to open nested dialogs, such as a user dialog that confirms something. That is unaffected. Each answerer still stops at its first match and leaves the scan order, newest form first, as it was. The catch block only touches the form when it is still visible, modal and without a result. An answer that sets `DialogResult` and then throws therefore keeps the result it set.

The cancelled dialog after a throw is a behaviour change, but only for answers that crash today. For a dialog like `AddWorkout`, a cancel simply means nothing is saved. That suits a test that is going to be reported as failed anyway.

The fields are static, like the rest of the class. Tests drive Windows Forms on one UI thread, so the dictionary and list need no locking, and the timer ticks run on that same thread. `System.Collections.Generic` has to be imported for the dictionary and list. `ToArray` on the dictionary's keys and values comes from the `System.Linq` import the file already has.

The doc comments change with the behaviour. The class summary now says it cleans up after each test. The summary of `Answer<T>` now describes what happens when an answer throws and that `EndTest` reports unopened dialogs. The comment on `ShowMainWindow` says it stops waiting for the login once the window is up.

Tests should pin this down. A test should register an answerer for a dialog that never opens and check that `EndTest` throws with that dialog's type name. Another should dispose such a timer first and check that `EndTest` passes. A third should use an answer that throws, and check that the dialog still closes with `Cancel` and that `EndTest` rethrows with the original exception inside. A fourth should make a data folder and check that the folder no longer exists after `EndTest`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,14 +10,22 @@
 {
     /// <summary>
     /// Gives each test a data folder of its own, with a logged-in user, and answers the modal
-    /// dialogs the program opens.
+    /// dialogs the program opens; EndTest cleans up after each test.
     /// </summary>
     static class TestSupport
     {
+        // Answer timers still waiting for their dialog, with the dialog type they wait for.
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        // Data folders made since the last EndTest.
+        static readonly List<string> folders = new List<string>();
+        // The first exception an answer threw since the last EndTest.
+        static Exception answerError;
+
         public static string NewDataFolder(string user)
         {
             string dir = Path.Combine(Path.GetTempPath(), "evvevik-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Data"));
+            folders.Add(dir);
             Controller.startupPath = dir;
             // ChooseUser sets these from the login dialog.
             typeof(Controller).GetField("userName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, user);
@@ -89,12 +98,16 @@
         /// <summary>
         /// Runs answer on the next modal dialog of type T once it is shown (the newest, over a
         /// dialog that opened it), so that the call that opens it returns; disposing the timer
-        /// returned stops waiting for it.
+        /// returned stops waiting for it. If answer throws, the dialog is cancelled so that the
+        /// call still returns, and EndTest reports the exception; EndTest also reports a dialog
+        /// that never opened.
         /// </summary>
         public static Timer Answer<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            waiting.Add(timer, typeof(T).Name);
+            timer.Disposed += delegate { waiting.Remove(timer); };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Reverse())
@@ -102,7 +115,22 @@
                     if (f is T && f.Visible && f.Modal)
                     {
                         timer.Stop();
-                        answer((T)f);
+                        waiting.Remove(timer);
+                        try
+                        {
+                            answer((T)f);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (answerError == null)
+                            {
+                                answerError = ex;
+                            }
+                            if (f.Visible && f.Modal && f.DialogResult == DialogResult.None)
+                            {
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                         return;
                     }
                 }
@@ -112,15 +140,18 @@
         }
 
         /// <summary>
-        /// Opens the main window as the program starts it, answering its login dialog.
+        /// Opens the main window as the program starts it, answering its login dialog, and stops
+        /// waiting for the login once the window is up, so that no later login dialog is answered.
         /// </summary>
         public static FormWorkouts ShowMainWindow(DialogResult login)
         {
-            Answer<FormLogin>(f => f.DialogResult = login);
-            FormWorkouts fw = new FormWorkouts();
-            fw.Show();
-            Application.DoEvents();
-            return fw;
+            using (Answer<FormLogin>(f => f.DialogResult = login))
+            {
+                FormWorkouts fw = new FormWorkouts();
+                fw.Show();
+                Application.DoEvents();
+                return fw;
+            }
         }
 
         // As AddWorkoutControl loads it: a "Workout" grid on a shown form.
@@ -162,5 +193,45 @@
         {
             return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
+
+        /// <summary>
+        /// Ends a test: stops waiting for dialogs that never opened and deletes the data folders
+        /// made since the last call, then fails if an answer threw or a dialog it was told to
+        /// answer never opened, so that neither carries over into the next test.
+        /// </summary>
+        public static void EndTest()
+        {
+            string[] unanswered = waiting.Values.ToArray();
+            Exception error = answerError;
+            answerError = null;
+            foreach (Timer timer in waiting.Keys.ToArray())
+            {
+                timer.Dispose();
+            }
+            waiting.Clear();
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A window still open may hold a file; the folder stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
+            if (error != null)
+            {
+                throw new InvalidOperationException("Answering a dialog threw: " + error.Message, error);
+            }
+            if (unanswered.Length > 0)
+            {
+                throw new InvalidOperationException("These dialogs never opened: " + string.Join(", ", unanswered));
+            }
+        }
     }
 }
